The intro comics in the host always have four pages, because the count is a constant in the scene builder. That constant stands in for the page count of the comics' animator asset. So there is no way to check how the intro behaves with a one-page comic, where the first Next already ends it, or with a longer one, short of rebuilding the host. The host should accept an optional page count from the command line. It should ignore values that make no sense, and it should keep four pages whenever no usable value is given.

Today BuildIntro creates exactly ComicsPages text objects under the IntroComics object. It loops i from 1 to ComicsPages and labels each one "Comics page i/ComicsPages". Only the first page is active. It hands the list to ComicsAnimatorController, which turns one page for each consumed "NextPage" trigger and invokes endEvent on the trigger after the last page. endEvent is wired to SaveShowedIntroAndMoveToNextScene. IntroComicsController itself has no page count, so the count exists only in this builder. The header comment says the pages belong to the animator asset, and ComicsAnimatorController plays that asset's part. Because ComicsPages is a const, every run of the host shows the same four-page comic.

The need is to vary that one number per run without touching code. I will read it from the process command line with Environment.GetCommandLineArgs. That call is in the standard library and needs only a using System. An option of the form "-comicsPages=N" keeps parsing to one argument, with no pairing of a flag with the argument after it. I will keep the existing ComicsPages constant and its value. Scenes is a partial class, so other parts may probably refer to that private const, and it is still the right default. The new lookup falls back to it.

An alternative is to make ComicsPages a static field that some other part sets before the scene is built. That needs a caller that does not exist and spreads the setting across files. Another alternative is a page count inside ComicsAnimatorController. But the pages are created in BuildIntro, so the count has to be known there, before the controller is built. A small private helper next to the constant keeps the default and its override side by side.

Validation matters because of how the stand-in behaves. Its Update returns at once when page >= pages.Count. With zero pages it would never consume "NextPage", endEvent would never fire, and the intro would hang on Next. So only whole numbers of at least 1 count. Zero, negative numbers, non-numeric text and an empty value after the equals sign all fall back to the default. If the option appears more than once, the first valid occurrence wins. int.TryParse with its default style accepts surrounding whitespace and a leading sign, which is harmless here. Matching is ordinal and case-sensitive, so "-comicspages=2" is not recognised. That is the usual strictness for such switches.

Concretely, with no option on the command line the builder still makes four pages labelled "Comics page 1/4" through "Comics page 4/4". Three Next presses show page 4, and the fourth press fires endEvent, exactly as now. With "-comicsPages=1" there is a single page "Comics page 1/1", and the first Next fires endEvent straight away. With "-comicsPages=0" or "-comicsPages=abc", the count is 4 again. Nothing changes for IntroComicsController, the Skip button or the scene loader. Next still only sets the trigger that the stand-in consumes.

Besides the helper and the import, the loop in BuildIntro must use the resolved count both as its bound and in the page label. Otherwise a two-page comic would read "1/4". The file's header comment describes where the page count lives, so I will extend it to mention the command-line override. Readers should not keep assuming four pages. The comment on the helper states the accepted form and why a count below 1 is refused.

A test should start the host with no option and confirm four pages and the end event on the fourth Next. It should start with "-comicsPages=1" and confirm the end event on the first Next. It should start with "-comicsPages=3" and confirm the labels end at "3/3" and the event fires on the third Next. Finally, it should pass "-comicsPages=0" and "-comicsPages=x" and confirm that both fall back to four pages.

@@ -3,6 +3,8 @@
 // the comics' animator controller (an asset), whose "NextPage" trigger turns a page and whose end
 // state, reached by "NextPage" on the last page, has the animation event that calls
 // SaveShowedIntroAndMoveToNextScene. ComicsAnimatorController below plays that asset's part.
+// The asset's page count is ComicsPages unless the host is started with -comicsPages=N (N >= 1).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,22 @@
     public static partial class Scenes
     {
         private const int ComicsPages = 4;
+        private const string ComicsPagesOption = "-comicsPages=";
+
+        // The intro comics' page count: N from the first "-comicsPages=N" on the command line whose N
+        // is a whole number of at least 1, else ComicsPages. With no page the stand-in animator would
+        // never take a "NextPage" and the comics would never end, so smaller values are ignored.
+        private static int ComicsPageCount()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                int pages;
+                if (arg.StartsWith(ComicsPagesOption, StringComparison.Ordinal)
+                    && int.TryParse(arg.Substring(ComicsPagesOption.Length), out pages) && pages >= 1)
+                    return pages;
+            }
+            return ComicsPages;
+        }
 
         private static void BuildIntro(Scene scene)
         {
@@ -25,9 +43,10 @@
             var controller = Build.Add<IntroComicsController>(comics, "sceneLoader", sceneLoader, "gamePlayLauncher", launcher,
                 "comicsBackgroundMusic", Build.Clip("IntroComicsMusic"), "animator", animator);
             var pages = new List<GameObject>();
-            for (int i = 1; i <= ComicsPages; i++)
+            var pageCount = ComicsPageCount();
+            for (int i = 1; i <= pageCount; i++)
             {
-                var page = Build.Text("ComicsPage", comics.transform, "Comics page " + i + "/" + ComicsPages).gameObject;
+                var page = Build.Text("ComicsPage", comics.transform, "Comics page " + i + "/" + pageCount).gameObject;
                 page.SetActive(i == 1);
                 pages.Add(page);
             }
